The player tests only cover the normal path: queue two files, play them through, pause once, resume once, stop once. Nothing checks what happens when a call comes in the wrong state, such as pausing or resuming with nothing playing, pausing twice, stopping twice, resuming after a stop, or pressing Play while already playing. Nothing checks a WAV with no sound data or a queued file whose text file is missing either. Each of these should leave the player in a sane state without stalling the queue. The suite should pin that behaviour down so it cannot quietly break.

The test class builds a fresh frmMain and a fresh temporary folder for every test. It queues silent WAV files through the Queue helper and checks the player's status, its queue count, its current text file and the form's text box. The existing cases all follow the expected order of calls. Play comes after something is queued, Pause comes while running, Resume comes while paused, and Stop comes once. The only exception is PlayWithNothingQueuedStops, which already shows that the author cares about a call made in a state where it makes no sense. I want to carry that idea through the rest of the player's controls, because these are exactly the buttons a child or parent can press at the wrong moment.

The first gap is the helper itself. Queue always writes a text file beside the WAV, so no test can describe a queued sound whose text is missing. A text file deleted or never created next to a recording is an ordinary situation for this program. The sensible wanted behaviour is that the sound still plays and the queue moves on to the next file, with the refresh not blowing up. I give Queue an optional bWriteText parameter that defaults to true. Every existing call keeps writing the text file exactly as today. Only the new test passes false, and then the path is still handed to AddFileToPlay as m_strTextFile but nothing exists there. The comment above the helper has to say so, since it currently promises the text file is always beside the WAV.

The second gap is a WAV with an empty data chunk. The helper already computes everything from nSeconds, so Queue("empty", 0) writes a RIFF size of 36, the same fmt chunk, a data size of 0 and a zero-length byte array. The header comment's claim still holds: a data size of 0 divided by a byte rate of 8 gives 0 seconds. A player that waits for an end-of-file notice might never get one for such a file, or get it in an odd order. The wanted outcome is that the queue carries on to the second file, shows its text, and ends Stopped with an empty queue. The test waits for each of these with WaitFor, the same way the first test does.

For the missing text file case, the test queues "first" without text and "second" with text, both 202 seconds like the first test. Right after Play it asserts Running and that GetCurrentTextFile is the missing file's path. The player reports the path it was given and does not drop the entry. Then it waits for the current text file to become the second one and for the text box to read "Text of second". I deliberately do not assert that the box is empty while the first file plays. It starts out empty, so such an assertion would pass whether or not the refresh handled the missing file. The meaningful check is that playback and text display carry on afterwards.

Next come the wrong-state calls around Pause. The comment in the pause test explains that the queue count includes the running file. With two files queued, it is 2 while running and 1 while paused, because the paused file leaves the queue. That gives a concrete thing to protect. A second Pause must not take another file out, so after Play, Pause and Pause the count must still be 1 and the status Paused. A Pause with nothing queued and nothing playing must leave the player Stopped with a count of 0, mirroring what PlayWithNothingQueuedStops already expects from Play.

Resume has two odd states. The first is Resume while running, without a Pause: status Running and count 2, so no file is duplicated back into the queue. The second is Resume while stopped with a file queued but never played. It should not start playback, because Resume means "go back to the paused file" and there is none. It should not eat the queued file either, so the count stays 1. That 1 follows from the same counting rule: one file waiting, nothing running. Under the current suite none of these are exercised, so a Resume that blindly re-added a current file would go unnoticed.

Stop also has two states worth pinning. Stop while paused is the interesting one. The paused file is held outside the queue, so a Stop that only cleared the queue could leave it behind and let a later Resume bring it back. The test pauses, stops, checks Stopped, a count of 0 and an empty current text file, then calls Resume and checks that the player stays Stopped. Stop twice in a row must be harmless and give the same three results. That matters in practice too, because the class's Dispose calls player.Stop() after every test, so every test that stops already stops twice.

Play while already running should neither restart nor double the queue. With two 600-second files, a second Play must leave the status Running, the current text file on "first" and the count at 2. I use 600 seconds, as the existing pause and stop tests do, so the first file cannot finish between the two calls. The same reasoning applies to the pause, resume and stop tests, which also use 600-second files.

I considered also adding status string cases for very short or empty files. The existing expectation "File long.wav Total 01:02:05 Current 00:03:20" for a file paused right after starting shows that the Current value is not simply the elapsed time since Play. It probably depends on how the player positions itself in the file. I would only be guessing at the right text for other lengths, so I leave the status string alone and keep to status, queue count and text file, whose meaning the existing tests already make clear.

I also considered folding the new wrong-state checks into the existing tests, for example adding a second Pause to PauseLeavesTheCurrentFileOutOfTheQueueAndResumeRunsIt. Separate facts are better here. Each test gets its own form and folder through the constructor and Dispose, a failure names the exact misuse, and the existing tests keep checking what their names say without being loosened or reordered.

No existing check changes. Every current call to Queue passes two arguments and still gets a text file written. The helper's return value is unchanged, and WaitFor is used as before. The header comment of the class grows a sentence saying that the tests now also cover calls in the wrong state, WAV files with no sound data and missing text files, so it keeps describing what the file checks.

Some expectations here describe wanted behaviour rather than behaviour I have traced through the player. In particular, the empty WAV moving on and the missing text file not stopping the queue still have to be checked against the player and the form's refresh, which probably reads the text file on each tick. If either fails, the test has found real fragility rather than being wrong, since both are situations the program will meet.

To sum up the examples: under the present helper, Queue("first", 202) writes first.wav with 1616 data bytes and first.txt containing "Text of first". After the change that call gives the same two files. Queue("first", 202, false) gives the same first.wav, still queues a FileToPlay whose m_strTextFile is first.txt, and leaves first.txt absent. Queue("empty", 0) gives a 44-byte WAV whose header declares 0 data bytes.

@@ -2,6 +2,9 @@
  * Checks the player's queue, status and text-file reporting through a frmMain made for each test,
  * writing silent WAV files and their text files into a fresh temporary folder. WaitFor pumps the
  * form's messages so that its refresh timer and posted end-of-file notices run while a test waits.
+ * Besides the normal path, the tests cover calls made in the wrong state (pause, resume, stop or
+ * play when that makes no sense), WAV files with no sound data and sound files whose text file is
+ * missing; each must leave the player in a sane state and must not stall the queue.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +31,9 @@
             Directory.Delete(strFolder, true);
         }
 
-        // Queues an 8-bit mono WAV of 8 bytes a second, with its text file beside it.
-        private string Queue(string strName, int nSeconds)
+        // Queues an 8-bit mono WAV of 8 bytes a second, with its text file beside it unless
+        // bWriteText is false, in which case the text file named in the queue does not exist.
+        private string Queue(string strName, int nSeconds, bool bWriteText = true)
         {
             string strFile = Path.Combine(strFolder, strName + ".wav"), strText = Path.ChangeExtension(strFile, ".txt");
             using (BinaryWriter w = new BinaryWriter(File.Create(strFile)))
@@ -42,7 +46,8 @@
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8); w.Write(8); w.Write((short)1); w.Write((short)8);
                 w.Write("data".ToCharArray()); w.Write(nSeconds * 8); w.Write(new byte[nSeconds * 8]);
             }
-            File.WriteAllText(strText, "Text of " + strName);
+            if (bWriteText)
+                File.WriteAllText(strText, "Text of " + strName);
             player.AddFileToPlay(new FileToPlay { m_strFileName = strFile, m_strTextFile = strText });
             return strText;
         }
@@ -78,6 +83,33 @@
         }
 
         [Fact]
+        public void AFileWithNoSoundDataDoesNotStallTheQueue()
+        {
+            // A WAV whose data chunk is empty has nothing to play, so the player must move on to the
+            // next file instead of waiting on it for ever.
+            Queue("empty", 0);
+            string strSecond = Queue("second", 202);
+            player.Play();
+            Assert.True(WaitFor(() => player.GetCurrentTextFile() == strSecond));
+            Assert.True(WaitFor(() => form.txtText.Text == "Text of second"));
+            Assert.True(WaitFor(() => player.GetStatus() == Player.MediaStatus.Stopped));
+            Assert.Equal(0, player.GetPlayQueue());
+        }
+
+        [Fact]
+        public void AMissingTextFileDoesNotStopThePlayer()
+        {
+            // The first file's text file is never written; the sound still plays and the next
+            // file's text is shown when it starts.
+            string strFirst = Queue("first", 202, false), strSecond = Queue("second", 202);
+            player.Play();
+            Assert.Equal(Player.MediaStatus.Running, player.GetStatus());
+            Assert.Equal(strFirst, player.GetCurrentTextFile());
+            Assert.True(WaitFor(() => player.GetCurrentTextFile() == strSecond));
+            Assert.True(WaitFor(() => form.txtText.Text == "Text of second"));
+        }
+
+        [Fact]
         public void PauseLeavesTheCurrentFileOutOfTheQueueAndResumeRunsIt()
         {
             Queue("first", 600); Queue("second", 600);
@@ -93,6 +125,45 @@
         }
 
         [Fact]
+        public void PauseTwiceTakesOnlyOneFileOutOfTheQueue()
+        {
+            Queue("first", 600); Queue("second", 600);
+            player.Play();
+            player.Pause();
+            player.Pause();
+            Assert.Equal(Player.MediaStatus.Paused, player.GetStatus());
+            Assert.Equal(1, player.GetPlayQueue());
+        }
+
+        [Fact]
+        public void PauseWithNothingPlayingStaysStopped()
+        {
+            player.Pause();
+            Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+            Assert.Equal(0, player.GetPlayQueue());
+        }
+
+        [Fact]
+        public void ResumeWithoutPauseChangesNothing()
+        {
+            Queue("first", 600); Queue("second", 600);
+            player.Play();
+            player.Resume();
+            Assert.Equal(Player.MediaStatus.Running, player.GetStatus());
+            Assert.Equal(2, player.GetPlayQueue());
+        }
+
+        [Fact]
+        public void ResumeWhenStoppedDoesNotStartPlaying()
+        {
+            // Nothing was paused, so Resume has nothing to go back to and must keep the queued file.
+            Queue("first", 600);
+            player.Resume();
+            Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+            Assert.Equal(1, player.GetPlayQueue());
+        }
+
+        [Fact]
         public void StopEmptiesTheQueue()
         {
             Queue("first", 600); Queue("second", 600);
@@ -105,6 +176,33 @@
         }
 
         [Fact]
+        public void StopWhilePausedDropsThePausedFileToo()
+        {
+            Queue("first", 600); Queue("second", 600);
+            player.Play();
+            player.Pause();
+            player.Stop();
+            Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+            Assert.Equal(0, player.GetPlayQueue());
+            Assert.Equal("", player.GetCurrentTextFile());
+            // The paused file is gone, so Resume after Stop must not bring it back.
+            player.Resume();
+            Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+        }
+
+        [Fact]
+        public void StopTwiceIsHarmless()
+        {
+            Queue("first", 600);
+            player.Play();
+            player.Stop();
+            player.Stop();
+            Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+            Assert.Equal(0, player.GetPlayQueue());
+            Assert.Equal("", player.GetCurrentTextFile());
+        }
+
+        [Fact]
         public void StatusStringShowsNameTotalAndCurrentTime()
         {
             Queue("long", 3725);
@@ -119,6 +217,19 @@
             // Play with an empty queue must leave the player Stopped, not Running.
             player.Play();
             Assert.Equal(Player.MediaStatus.Stopped, player.GetStatus());
+        }
+
+        [Fact]
+        public void PlayWhileRunningKeepsTheCurrentFileAndQueue()
+        {
+            // A second Play must neither restart the queue nor add the running file to it again.
+            string strFirst = Queue("first", 600);
+            Queue("second", 600);
+            player.Play();
+            player.Play();
+            Assert.Equal(Player.MediaStatus.Running, player.GetStatus());
+            Assert.Equal(strFirst, player.GetCurrentTextFile());
+            Assert.Equal(2, player.GetPlayQueue());
         }
     }
 }
